The Route Tracker measures and draws the route in degrees, not metres. Its movement and route-correction checks treat one degree of longitude as about 111 km at every latitude. Away from the equator this overstates east–west steps: at latitude 40° a step of about 4.3 m is recorded as if it were over the 5 m threshold. The Route curve and the viewport preview are also drawn at (longitude, latitude) in degree units, so the route has no usable size in the model. Distances should follow the real latitude. The Route output and preview should be true-scale, in the document's units, starting at the first tracked point. The Pano ID, Locations and Camera outputs stay as they are.

Today every point the component tracks is stored in routePoints as a Point3d with longitude in X and latitude in Y. The comment in HandleBubbleSelected says so openly: the route and the preview polyline lie in degree space, not metres. Three places then turn that into a distance by taking the Euclidean distance between two such points and multiplying it by 111000.0. They are IsSignificantMovement, IsRouteCorrection and HandleRouteCorrection. The comment in IsSignificantMovement admits the rule takes one degree as about 111 km on both axes.

That holds for latitude everywhere. For longitude it holds only at the equator, because a degree of longitude shrinks with the cosine of the latitude. Take a step of 0.00005° east at latitude 40°. The present code calls it 5.55 m, just above the 5.0 m movementTolerance, so it records a new point. The true distance is 111195 m per degree times 0.00005 times cos 40°, about 4.26 m, which should have been filtered out. The same error makes IsRouteCorrection's 10 m test wider east–west than north–south. A bubble that is really about 7 m away in longitude counts as 9 m, while one 11 m away north–south does not trigger. The thresholds mean different things depending on the direction of travel and on where in the world the route is.

The second half of the problem is the output. UpdateOutputs builds new Polyline(routePoints) straight from the degree points, and DrawViewportWires draws routePoints as they stand. A route through a city therefore sits near (-3.7, 40.4) in whatever unit the document uses and is a few thousandths of a unit long. It has no real size and is squashed east–west. Nobody can overlay it on a model or measure it without re-projecting it by hand.

I keep routePoints in degrees. It is the natural record of what the browser reports, it matches the Locations strings, and the correction logic only needs distances between points, not coordinates. I change how distances are measured and how the points are presented. For distance I add a haversine great-circle function over (lon, lat) points with a mean Earth radius of 6371008.8 m. The three checks call it in place of the scaled DistanceTo. This is exact enough on the scale of a street route and costs nothing worth noticing. I clamp the square root to at most 1 before Asin, so rounding can never produce NaN.

A cheaper option would be to scale the X difference by cos(latitude) and keep the flat formula. But distances would still be taken in a degree space whose aspect depends on latitude, and I would have to choose which of the two latitudes to use. The haversine function removes that choice, and it is symmetric in its two arguments.

For presentation I project each stored point onto a local plane. The origin is the first tracked point, X grows east and Y grows north, with an equirectangular projection around the origin latitude. Over a few kilometres the distortion is far below the spacing of the bubbles. Cumulative metric placement, where each step is added from its predecessor, would drift after corrections trim the tail. The projection is a pure function of each point and the origin, so it cannot drift. The origin is stable because HandleRouteCorrection only cuts the tail: closestIndex is at least 0, and at most Count − closestIndex − 1 items go, so index 0 always survives. ResetSessionData empties the list at the start of a session, and the next first point becomes the new origin.

The projected metres are then multiplied by the scale from metres to the active document's model units, using RhinoMath.UnitScale. A document in millimetres gets a route that is really that long in millimetres. If there is no active document, or the scale comes back as NaN or non-positive, for example with no unit system set, I fall back to 1.0 and the route stays in metres. I qualify the Rhino types in full rather than adding a using directive. The file already relies on the Rhino namespace through Rhino.Geometry and Rhino.Display, and full names keep the new calls easy to spot.

UpdateOutputs and DrawViewportWires share one helper that builds the projected list, so the curve and the preview always agree. That matters because the component's clipping box probably comes from its output data. If the preview drew degrees and the output metres, part of the preview could be clipped. The preview still rebuilds on every redraw, so it updates without waiting for outputs, as before. The red end marker becomes the last projected point, not the last degree point.

The thresholds 10 and 20 become named constants, CorrectionTriggerMeters and CorrectionSnapMeters, next to DefaultLoadRadiusMeters. Their values do not change. Naming them makes clear that they are now true metres, and the comments in IsRouteCorrection and HandleRouteCorrection refer to them. The claim that any location flagged by IsRouteCorrection passes the snap check still holds. IsRouteCorrection searches indices Count − 3 down to 0 with a 10 m limit. HandleRouteCorrection searches the wider range 0 to Count − 2 with a 20 m limit, and both now use the same distance function.

A caller will notice two things. The Route output is now in model units around the first point, not in degrees at the real coordinates. The preview sits near the world origin. I update the Route output's description to say so. Pano ID, Locations and Camera are produced exactly as before from the same lists. The single-point case still gives a null Route, because the Count >= 2 guard is unchanged. Some points that were recorded before will now be skipped: east–west steps just above 5 m by the old rule at high latitudes. That is the intended correction.

Here are two worked examples. First, a route at latitude 40° has one point, then a bubble 0.00005° further north. Both rules record it, because the old rule says 5.55 m and the new one about 5.56 m. In a metre document the new Route runs from (0, 0, 0) to about (0, 5.56, 0). In a millimetre document it ends at about (0, 5559.8, 0). Before, it ran from (lon, 40, 0) to (lon, 40.00005, 0) whatever the units. Second, from that same first point, a bubble 0.00005° east. Before, it is appended at 5.55 m. Now it measures 4.26 m, is below movementTolerance, and is not appended. lastProcessedKey is not set either, as before for skipped movements.

The remaining edge cases are small. Near the poles cos(latitude) goes toward zero and the projection compresses X, but Streetside coverage does not reach there. Antimeridian crossings would give a large dLon in the projection. The haversine function handles them correctly through the sine terms, so only the drawn curve would be affected, and a street route does not cross the antimeridian. Reading RhinoDoc.ActiveDoc in the solve is probably the right document for a component on the active canvas. The fallback keeps the component working without one.

Tests should pin down the following. The haversine function returns about 111195 m for one degree of latitude. It returns about 85.18 km for one degree of longitude at 40°, is symmetric, and gives 0 for identical points. The projection puts the origin at (0, 0, 0), maps a 0.00005° north step to about 5.56 in Y, and an east step at 40° to about 4.26 in X. IsSignificantMovement rejects the east step and accepts the north one. A correction that trims the route leaves index 0, and so the projected origin, unchanged. With a millimetre document the projected coordinates are 1000 times the metre values.

@@ -24,6 +24,12 @@
     {
         // ====================== CONSTANTES ======================
         private const double DefaultLoadRadiusMeters = 300.0;
+        // Mean Earth radius used for every distance and for the local projection of the route.
+        private const double EarthRadiusMeters = 6371008.8;
+        // A bubble within this distance of an older route point is treated as going back.
+        private const double CorrectionTriggerMeters = 10.0;
+        // The closest earlier point must lie within this distance for the route to be cut back to it.
+        private const double CorrectionSnapMeters = 20.0;
 
         // ========== VARIABLES ESTÁTICAS (persisten entre soluciones) ==========
         private static Form browserForm = null;
@@ -66,7 +72,7 @@
         {
             pManager.AddTextParameter("Pano ID", "PanoID", "Visited panorama keys.", GH_ParamAccess.list);
             pManager.AddTextParameter("Locations", "Loc", "Visited georeferenced locations (lat,lon).", GH_ParamAccess.list);
-            pManager.AddCurveParameter("Route", "Route", "Route curve reconstructed from tracked points.", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Route", "Route", "Route curve reconstructed from tracked points, true to scale in model units, with its origin at the first tracked point (X east, Y north).", GH_ParamAccess.item);
             pManager.AddVectorParameter("Camera", "Camera", "Camera orientation vectors (Heading, Pitch, Roll) at each tracked point.", GH_ParamAccess.list);
         }
 
@@ -363,8 +369,8 @@
             if (string.IsNullOrEmpty(key) || key == lastProcessedKey)
                 return;
 
-            // X holds longitude and Y latitude, so the route and the preview polyline lie in
-            // degree space, not metres.
+            // X holds longitude and Y latitude. The stored points stay in degrees for the distance
+            // checks, and are projected to metres only for the Route output and the preview.
             var newLocation = new Point3d(lon, lat, 0.0);
 
             if (IsRouteCorrection(newLocation))
@@ -448,10 +454,11 @@
         {
             if (routePoints.Count == 0) return true;
             Point3d lastPoint = routePoints.Last();
-            // Multiplying the distance in degrees by 111000 gives roughly metres, taking one
-            // degree as about 111 km on both axes. For example, a 0.00005° step is 5.55 m, just
-            // above the 5 m tolerance.
-            double distance = lastPoint.DistanceTo(newLocation) * 111000.0;
+            // Great-circle distance in metres, so a step east counts for less the further the route
+            // is from the equator. For example, at latitude 40° a 0.00005° step in longitude is
+            // about 4.26 m and stays under the 5 m tolerance, while the same step in latitude is
+            // about 5.56 m and is recorded.
+            double distance = GeoDistanceMeters(lastPoint, newLocation);
             return distance > tolerance;
         }
 
@@ -460,11 +467,12 @@
             if (routePoints.Count < 3) return false;
 
             // The last two points are skipped, so stepping to the previous bubble is not a
-            // correction. Only coming within 10 m of an older point counts as going back.
+            // correction. Only coming within CorrectionTriggerMeters of an older point counts as
+            // going back.
             for (int i = routePoints.Count - 3; i >= 0; i--)
             {
-                double distance = routePoints[i].DistanceTo(newLocation) * 111000.0;
-                if (distance < 10.0)
+                double distance = GeoDistanceMeters(routePoints[i], newLocation);
+                if (distance < CorrectionTriggerMeters)
                     return true;
             }
 
@@ -482,7 +490,7 @@
             // end of the route, and the corrected location itself is never added.
             for (int i = 0; i < routePoints.Count - 1; i++)
             {
-                double distance = routePoints[i].DistanceTo(correctedLocation) * 111000.0;
+                double distance = GeoDistanceMeters(routePoints[i], correctedLocation);
                 if (distance < minDistance)
                 {
                     minDistance = distance;
@@ -490,15 +498,71 @@
                 }
             }
 
-            // Any location flagged by IsRouteCorrection is within 10 m of some searched point, so
-            // this 20 m check passes in that case. For example, with 6 points and closestIndex 2,
-            // three items are removed, leaving indices 0 to 2.
-            if (closestIndex >= 0 && minDistance < 20.0)
+            // Any location flagged by IsRouteCorrection is within CorrectionTriggerMeters of some
+            // searched point, so this CorrectionSnapMeters check passes in that case. For example,
+            // with 6 points and closestIndex 2, three items are removed, leaving indices 0 to 2.
+            if (closestIndex >= 0 && minDistance < CorrectionSnapMeters)
             {
                 int itemsToRemove = routePoints.Count - closestIndex - 1;
                 if (itemsToRemove > 0)
                     RemoveLastItems(itemsToRemove);
             }
+        }
+
+        private static double GeoDistanceMeters(Point3d a, Point3d b)
+        {
+            // Haversine distance between two (lon, lat) points given in degrees.
+            double lat1 = a.Y * Math.PI / 180.0;
+            double lat2 = b.Y * Math.PI / 180.0;
+            double dLat = lat2 - lat1;
+            double dLon = (b.X - a.X) * Math.PI / 180.0;
+
+            double sinLat = Math.Sin(dLat / 2.0);
+            double sinLon = Math.Sin(dLon / 2.0);
+            double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+
+            // Rounding can push h slightly above 1, which would make Asin return NaN.
+            return 2.0 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        private static Point3d ProjectToLocal(Point3d point, Point3d origin, double scale)
+        {
+            // Equirectangular projection around the origin: X grows east and Y north, in metres
+            // times scale. Over the length of a street route the distortion is negligible.
+            double originLatRad = origin.Y * Math.PI / 180.0;
+            double dLon = (point.X - origin.X) * Math.PI / 180.0;
+            double dLat = (point.Y - origin.Y) * Math.PI / 180.0;
+
+            double x = EarthRadiusMeters * dLon * Math.Cos(originLatRad);
+            double y = EarthRadiusMeters * dLat;
+            return new Point3d(x * scale, y * scale, 0.0);
+        }
+
+        private static double GetModelUnitScale()
+        {
+            // Metres are converted to the active document's units, so the route has its real size
+            // whatever the model unit is. Without a document the route stays in metres.
+            var doc = Rhino.RhinoDoc.ActiveDoc;
+            if (doc == null) return 1.0;
+
+            double scale = Rhino.RhinoMath.UnitScale(Rhino.UnitSystem.Meters, doc.ModelUnitSystem);
+            return double.IsNaN(scale) || scale <= 0.0 ? 1.0 : scale;
+        }
+
+        private static List<Point3d> GetLocalRoute()
+        {
+            var local = new List<Point3d>();
+            if (routePoints == null || routePoints.Count == 0) return local;
+
+            // The first point is the origin. Route corrections only trim the tail, so it stays
+            // put for the whole session.
+            Point3d origin = routePoints[0];
+            double scale = GetModelUnitScale();
+
+            foreach (var point in routePoints)
+                local.Add(ProjectToLocal(point, origin, scale));
+
+            return local;
         }
 
         private static void RemoveLastItems(int count)
@@ -566,8 +630,9 @@
 
             DA.SetDataList(0, panoIds);
             DA.SetDataList(1, locations);
-            // A polyline needs at least two points, so a single point gives a null Route.
-            DA.SetData(2, routePoints.Count >= 2 ? new Polyline(routePoints) : null);
+            // A polyline needs at least two points, so a single point gives a null Route. The
+            // points are projected to metres, in model units, around the first tracked point.
+            DA.SetData(2, routePoints.Count >= 2 ? new Polyline(GetLocalRoute()) : null);
             DA.SetDataList(3, cameraValues);
         }
 
@@ -583,19 +648,21 @@
 
             try
             {
+                // The preview projects routePoints on every redraw, so it updates without waiting
+                // for outputs and matches the Route output.
+                var localRoute = GetLocalRoute();
+
                 // Dibujar polilínea verde
-                if (routePoints?.Count >= 2)
-                {
-                    // The preview reads routePoints directly, so it updates on redraw without
-                    // waiting for outputs.
-                    args.Display.DrawPolyline(routePoints, Color.Lime, 3);
+                if (localRoute.Count >= 2)
+                {
+                    args.Display.DrawPolyline(localRoute, Color.Lime, 3);
                 }
 
                 // Dibujar punto rojo en la última posición
-                if (routePoints?.Count > 0)
+                if (localRoute.Count > 0)
                 {
                     args.Display.DrawPoint(
-                        routePoints.Last(),
+                        localRoute.Last(),
                         PointStyle.Circle,
                         Color.Black,  // Borde negro
                         Color.Red,    // Relleno rojo
